The spawner's per-frame `Update` does more than it needs to. Every frame it builds new mana and capacity strings and rewrites them, even when `curMana`, `stickNumber` and the maximums have not changed. It also keeps draining cooldown images that are already empty. Separately, the mana coroutine creates a fresh wait object on every tick for the whole battle. All of this is steady garbage in a scene that runs continuously.

The display should only refresh when its underlying numbers change, and idle timers should cost nothing. What players see and when they see it must stay exactly as it is.

`Update` runs every frame, and each time it does four things. It lowers the fill of every cooldown image by `1/sticmanCooldown[i] * Time.deltaTime`. It sets `manaImage.fillAmount` to `(float)curMana/maxMana`. It assigns `"" + curMana` to `manaText.text`. It assigns `"" + stickNumber + " / " + maxStickNumber` to `capacityText.text`.

The two text lines allocate on every frame. The int-to-string conversions and the concatenation produce new strings whether or not anything changed. The text component may notice an identical string and skip its own rebuild, but by then the garbage already exists.

Most frames change none of these values. `curMana` only moves when `ManaRecover` ticks, when `Spawn` spends mana, or when the clamp pulls it back. `stickNumber` only changes when the living count is written from outside. So at 60 frames per second with mana sitting at 40 and capacity at 3 / 10, the current code builds about 240 throwaway strings per second. None of them differs from what is already on screen.

The fix is to remember the values last pushed to the display. Those are the mana, the max mana, the unit count and the max count. I rebuild the mana text and bar only when the mana pair differs from what was shown, and the capacity text only when the capacity pair differs.

I compare against `maxMana` and `maxStickNumber` as well as the current values. The bar's fill and the capacity text both depend on those maximums, and scene setup code assigns them directly as public fields. I start the remembered values at `int.MinValue`, so the first `Update` always writes, whatever numbers the scene begins with.

I compare values rather than having `Spawn` or `ManaRecover` raise a dirty flag. `stickNumber` is written by other code, and every field involved is public. Only a comparison in `Update` catches every writer without touching them.

The clamp order has to stay exactly as it is. Today the display is written before `curMana` is clamped. With 95 mana and an increase of 10, one frame shows 105, and the next frame shows 100 after the clamp. Under the new code the same thing happens. On the first frame 105 differs from the remembered 95, so the text becomes 105 and the clamp then sets `curMana` to 100. On the second frame 100 differs from the remembered 105, so the text becomes 100. Moving the clamp earlier would be tidier, but it would change what is shown, which is not the goal here.

For the cooldown images, Unity's `Image.fillAmount` clamps to the range 0 to 1. An empty timer therefore stays at 0, and every frame we still pay for a property get, a division and a property set that changes nothing. Guarding the subtraction with `fillAmount > 0f` skips that work and leaves the result identical. This holds even for a zero cooldown: `1/0` is infinity, which the clamp turns into 0, and afterwards the image is simply skipped. `Spawn` sets the fill back to 1, and draining then resumes on the next frame.

Take a 4 s cooldown spawned at fill 1. After about two seconds the fill is near 0.5, as before. Once it reaches 0, the old code keeps writing 0 every frame, while the new code leaves the image alone.

`ManaRecover` yields `new WaitForSeconds(manaIncreaseTime)` on every loop, so it allocates once per interval for the component's lifetime. A `WaitForSeconds` can safely be yielded again and again. I keep one instance and rebuild it only when `manaIncreaseTime` differs from the value it was built with. That keeps runtime changes to the public interval working, the same way they do now. The wait is still yielded after the mana increase, so the timing of each increment does not move. The cooldown coroutine allocates once per spawn, which is not a hot path, so I leave it alone.

The header comment says `Update` refreshes the mana and capacity display, and the doc comment on `ManaRecover` describes its loop. I adjust both so they stay accurate about refreshing on change and reusing the wait.

The change is invisible from outside. Callers read `capacityText.text` and expect, for example, "2 / 2" once two units are alive. That still appears on the first frame after `stickNumber` changes. The cooldown fill still reads between 0.4 and 0.6 halfway through a cooldown.

A test should cover several behaviours. After `stickNumber` or `maxStickNumber` changes, the capacity text updates within one frame. After a spawn, the mana text drops by the cost. Changing `maxMana` alone moves the bar. A one-frame overshoot above the maximum still shows and then settles at the maximum. A timer that has reached 0 starts draining again after the next spawn.

@@ -1,7 +1,8 @@
 /*
  * Spawns friendly units for mana and tracks per-type cooldowns and army capacity. A coroutine adds
  * mana at a fixed interval, Update drains the cooldown fill images and refreshes the mana and
- * capacity display, and Spawn checks lock, cooldown, capacity and cost before it creates a unit
+ * capacity display whenever the numbers behind it change, and Spawn checks lock, cooldown,
+ * capacity and cost before it creates a unit
  * and starts its cooldown. stickNumber is written from outside, by StickmanCommand's living count.
  */
 using System.Collections;
@@ -37,6 +38,18 @@
     bool[] canSpawn;
     bool[] locked;
 
+    // Values last written to the mana and capacity display. Update compares against them and only
+    // rebuilds the texts when something has changed, instead of allocating new strings every frame.
+    // They start at int.MinValue so the first frame always writes.
+    int shownMana = int.MinValue;
+    int shownMaxMana = int.MinValue;
+    int shownStickNumber = int.MinValue;
+    int shownMaxStickNumber = int.MinValue;
+
+    // Reused by ManaRecover and rebuilt only when manaIncreaseTime changes.
+    WaitForSeconds manaWait;
+    float manaWaitTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,12 +79,26 @@
         for (int i = 0; i < sticmanPrefab.Length; i++){
             // Each image drops by 1/cooldown per second, so it empties over the cooldown; for
             // example, a 4 s cooldown drains 0.25 per second from the 1 set at spawn.
-            StickmanTimer[i].fillAmount -= 1/sticmanCooldown[i] * Time.deltaTime;
+            // fillAmount is clamped at 0, so an empty image has nothing left to drain and is
+            // skipped until Spawn sets it back to 1.
+            if(StickmanTimer[i].fillAmount > 0f){
+                StickmanTimer[i].fillAmount -= 1/sticmanCooldown[i] * Time.deltaTime;
+            }
         }
-        // The cast avoids integer division, which would turn 40/100 into 0 instead of 0.4.
-        manaImage.fillAmount = (float)curMana/maxMana;
-        manaText.text = "" + curMana;
-        capacityText.text = "" + stickNumber + " / " + maxStickNumber;
+        // The mana bar and texts are only rebuilt when the numbers behind them change, rather
+        // than on every frame, which would allocate new strings each time.
+        if(curMana != shownMana || maxMana != shownMaxMana){
+            shownMana = curMana;
+            shownMaxMana = maxMana;
+            // The cast avoids integer division, which would turn 40/100 into 0 instead of 0.4.
+            manaImage.fillAmount = (float)curMana/maxMana;
+            manaText.text = "" + curMana;
+        }
+        if(stickNumber != shownStickNumber || maxStickNumber != shownMaxStickNumber){
+            shownStickNumber = stickNumber;
+            shownMaxStickNumber = maxStickNumber;
+            capacityText.text = "" + stickNumber + " / " + maxStickNumber;
+        }
         // ManaRecover can overshoot, for example 95 + 10 with a maximum of 100 gives 105, which is
         // clamped here back to 100.
         if(curMana > maxMana){
@@ -81,14 +108,19 @@
 
     /// <summary>
     /// Runs for the lifetime of this component and adds manaIncrease every manaIncreaseTime seconds
-    /// while mana is below the maximum.
+    /// while mana is below the maximum. The wait object is reused between ticks and only rebuilt
+    /// when manaIncreaseTime has been changed.
     /// </summary>
     public IEnumerator ManaRecover(){
         while(true){
             if(curMana < maxMana){
                 curMana += manaIncrease;
             }
-            yield return new WaitForSeconds(manaIncreaseTime);
+            if(manaWait == null || manaWaitTime != manaIncreaseTime){
+                manaWait = new WaitForSeconds(manaIncreaseTime);
+                manaWaitTime = manaIncreaseTime;
+            }
+            yield return manaWait;
         }
     }
 
